Screens that edit boxes and box capacities have to decide for themselves whether to call insert or update, and each pair takes different arguments. A single save for a box and one for a capacity record, choosing by ID, would remove that duplicated branching.

The class forwards each call straight to a new DAL Boxes object. Boxes and box capacities each have an insert and an update, and the two do not take the same arguments. vBoxesInsert takes quantity, creation date and creator, but vBoxesUpdate only takes nID, code, type and batch. vBoxesCapacityInsert needs sBatchNo, but vBoxesCapacityUpdate has no batch number and identifies the record by nID and nBoxID. So any form that handles both a new record and an existing one has to branch on the ID itself and know which arguments to drop. That logic is likely repeated wherever boxes are edited.

I want to add two save methods, vBoxesSave and vBoxesCapacitySave. Each takes the union of the arguments its pair needs. When nID is 0 or less it inserts, and otherwise it updates. Both delegate to the existing public methods in this class rather than creating a DAL object themselves, so the pass-through behaviour stays in one place. I do not look up the record first to decide between insert and update. That would cost an extra query, and what dtBoxesGet returns for an unknown ID is decided by the DAL. The convention that a new record has no positive ID is simpler and is probably what the forms already hold before the first save.

On update, the extra arguments are ignored. For a box that means quantity, creation date and creator. For a capacity it means the batch number. The doc comments say so, and the existing comment on vBoxesInsert stays true, because those fields can still only be written on insert. Nothing existing changes signature or behaviour.

Examples: vBoxesSave(0, "B-1", 2, "BT7", now, "admin", 50) ends in DAL vBoxesInsert("B-1", 2, "BT7", now, "admin", 50). vBoxesSave(12, "B-1", 2, "BT7", now, "admin", 50) ends in DAL vBoxesUpdate(12, "B-1", 2, "BT7"), and the 50 is dropped. vBoxesCapacitySave(0, 12, "BT7", 3, 10, now, "admin") inserts with the batch. With nID 5 it updates without the batch. A test should pin down the boundary at nID 0 against nID 1, and that update never receives the insert-only values.

@@ -26,6 +26,18 @@
         {
             DAL.WMS.Boxes DAL_Boxes = new DAL.WMS.Boxes();
             DAL_Boxes.vBoxesUpdate(nID, sCode, nBoxType, sBatchNO);
+        }
+
+        /// <summary>
+        /// Inserts the box when nID is 0 or less, otherwise updates it. On update the quantity,
+        /// creation date and creator are ignored, as vBoxesUpdate does not take them.
+        /// </summary>
+        public void vBoxesSave(int nID, string sCode, int nBoxType, string sBatchNO, DateTime dtCreationDate, string sCreatedBy, int nQuntity)
+        {
+            if (nID <= 0)
+                vBoxesInsert(sCode, nBoxType, sBatchNO, dtCreationDate, sCreatedBy, nQuntity);
+            else
+                vBoxesUpdate(nID, sCode, nBoxType, sBatchNO);
         }
 
         public DataTable dtBoxesGet(int nID, string sBatchNo)
@@ -82,6 +94,18 @@
             DAL_Boxes.vBoxesCapacityUpdate(nID, nBoxID, nEnvelopTypeID, nEnvelopsAllowed, dtCreationDate, sCreatedBy);
         }
 
+        /// <summary>
+        /// Inserts the capacity record when nID is 0 or less, otherwise updates it. The batch
+        /// number is used only on insert.
+        /// </summary>
+        public void vBoxesCapacitySave(int nID, int nBoxID, string sBatchNo, int nEnvelopTypeID, int nEnvelopsAllowed, DateTime dtCreationDate, string sCreatedBy)
+        {
+            if (nID <= 0)
+                vBoxesCapacityInsert(nBoxID, sBatchNo, nEnvelopTypeID, nEnvelopsAllowed, dtCreationDate, sCreatedBy);
+            else
+                vBoxesCapacityUpdate(nID, nBoxID, nEnvelopTypeID, nEnvelopsAllowed, dtCreationDate, sCreatedBy);
+        }
+
         public DataTable dtBoxesCapacityGet(int nID, string sBatchNo)
         {
             DAL.WMS.Boxes DAL_Boxes = new DAL.WMS.Boxes();
